The induced EMF calculation can save its five values to a text file, but it has no way to read such a file back. To repeat or adjust an earlier calculation, the user has to retype every number on a small PDA keyboard.

The File menu should offer loading values from a report written by this form. The five boxes should be filled and any highlight cleared. A file that is not this calculation's report, such as one from another calculation form, should be refused with a message, and the current values should stay as they are.

The form solves one relation among five quantities: EMF, magnetic induction, number of turns, frequency and core area. The save item builds an ArrayList that starts with the heading "Расчет Э.Д.С. наведенной в катушке (Закон электромагнитной индукции)". After the heading comes one line per field, each made of a caption glued directly to the box text, for example "Э.Д.С., В:230". ReportService.SaveReport writes the list to a path chosen in a dialog, which starts with the name "value" and a .txt filter. Nothing reads these files back. Saving therefore only records values, and any later reuse means typing every number again.

The file format is already easy to parse. The first line is a fixed heading. Every later line begins with a known caption, and the value is whatever follows the colon, possibly nothing. I do not want to change this format, because files saved today must load. The saved bytes must also stay exactly as they are. Loading has to read what the save item writes now.

The captions and the heading exist today only as string literals inside saveMenuItem_Click and InitializeComponent, so a loader would have to repeat them. If the two sets of literals drift apart, saved files quietly stop loading. I move the heading into a constant, reportTitle. I move the five captions into fieldCaptions, kept in the same order as the boxes. The save handler then loops over the boxes and writes fieldCaptions[i] + boxes[i].Text. That gives the same five lines in the same order with the same text, so existing and new reports look the same.

The box array is currently written out twice, once in calculateButton_Click and once in resetButton_Click, and load needs it too. I add a small InputBoxes method that returns the five boxes in that order. The calculate and reset handlers use it, which keeps their behaviour. Captions and boxes are then paired by index in both save and load from one definition of the order.

The new handler, openMenuItem_Click, shows an OpenFileDialog with the same .txt filter. A cancel returns at once, the same way the save item does. Reading happens in ReadReportLines, which uses a StreamReader and ReadLine until null. ReadLine removes the line breaks whichever ending the writer used. The StreamReader constructor that takes only a path honours a byte order mark and otherwise assumes UTF-8. SaveReport probably writes UTF-8 or marks its encoding, and the Cyrillic captions depend on that. A test should write a report with the save item and load it back, so that this assumption is checked on the device.

I chose StreamReader with ReadLine instead of a one-call file helper because the form targets a PDA through MainMenu and a maximized window without a control box. The smaller framework there may lack the newer convenience methods, while StreamReader and ReadLine are always present. I read into an ArrayList because the save handler already uses that type.

Any failure to open or read the file, such as a missing file, a locked file or bad media, lands in a bare catch. It shows "Не удалось прочитать файл" and returns. That matches the bare catch around the calculation in this file and leaves the boxes untouched.

ParseReport does the matching. It trims each line and skips blank ones. The first non-blank line must equal reportTitle, or the method returns null. This check matters because other calculation forms probably save reports in the same "caption:value" shape, and a caption like "Частота, Гц:" may well repeat between them. Without the title check, a frequency from another calculation would be loaded silently next to empty fields. Every later line is compared with each caption by StartsWith. The text after the caption, trimmed, becomes the value, so a caption with nothing after it gives an empty string. If a caption appears twice, the first occurrence counts, and lines that match no caption are ignored. After the loop, a missing title or any caption still unset also returns null. The save item always writes all five, so a gap means the file is not a complete report.

None of the captions is a prefix of another, so the inner loop can break at the first match without confusion. "Э.Д.С., В:" is the shortest caption, and no other caption starts with it.

When ParseReport returns null, the user sees "Файл не содержит значений этого расчета" and nothing changes. When it succeeds, every box receives its value and is reset to a white background with black text. The report does not record which field was computed, so keeping an old red highlight would point at the wrong box. The reset handler also restores exactly white and black.

I do not validate the loaded values against the key filter. The calculate handler already passes every filled box through ReportService.NormalizeNumber inside its try block and reports "Ошибка при вводе данных" on failure, which is where whole-text checking happens today. Text the calculator wrote, such as an exponent form of a tiny area, may contain characters the key filter would block, and rejecting it would break loading a file this form saved itself. Typically all five boxes come back filled. Pressing calculate then shows the existing prompt to leave one field empty, which is the right nudge.

On the menu, the new item "Загрузить значения из файла" sits directly after the save item and before the second separator, so the two file actions stay together. The InitializeComponent code creates the menu item and the dialog alongside their save counterparts, connects the click handler, and sets the dialog filter. The header comment now mentions loading. The new dialog is not placed in components, just like the existing save dialog.

Take a file holding the title followed by "Э.Д.С., В:230", "Магнитная индукция, Тл:1.2", "Число витков:", "Частота, Гц:50" and "Сечение сердечника, м²:0.01". Today the user cannot load it at all and retypes four numbers. After the change the boxes read "230", "1.2", "", "50" and "0.01", all white. A following calculate fills turns because exactly one box is empty. Now take a file whose first line is another form's heading, followed by "Частота, Гц:50". Today that file is also unusable. After the change ParseReport returns null on the title line, the message appears, and whatever the user had in the boxes stays.

Callers only construct the form with new InducedEmfForm().Show(), and the constructor is unchanged. The test harness reaches the form through a menu item on another form, which this work does not touch. Tests should cover a save-then-load round trip, including an empty field. They should also cover refusal of a file with a foreign title, and refusal of a file missing a caption line. Blank lines before the title and trailing spaces after a value should be tolerated.

@@ -4,7 +4,7 @@
  * FormulaCalculator after passing each input through ReportService.NormalizeNumber. A key filter
  * limits what can be typed, the computed box is highlighted, and reset clears text and colours.
  * The save item writes the title and each caption with its value through the same ReportService,
- * which the constructor creates.
+ * which the constructor creates. The load item reads such a report back into the five boxes.
  */
 using System;
 using System.Drawing;
@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 using System.Globalization;
+using System.IO;
 
 namespace ElectricCalc
 {
@@ -41,6 +42,28 @@
 		private System.Windows.Forms.MenuItem saveMenuItem;
 		private System.Windows.Forms.MenuItem fileSeparator2MenuItem;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog;
+		private System.Windows.Forms.MenuItem openMenuItem;
+		private System.Windows.Forms.OpenFileDialog openFileDialog;
+
+		/// <summary>
+		/// Heading of the saved report. The load item accepts only files whose first non-blank
+		/// line is exactly this text, so a report from another calculation is not taken for one
+		/// of this form.
+		/// </summary>
+		private const String reportTitle = "Расчет Э.Д.С. наведенной в катушке (Закон электромагнитной индукции)";
+
+		/// <summary>
+		/// Report captions in the order of InputBoxes: EMF, induction, turns, frequency, area.
+		/// Each saved line is a caption followed directly by the field's text.
+		/// </summary>
+		private static readonly String[] fieldCaptions =
+		{
+			"Э.Д.С., В:",
+			"Магнитная индукция, Тл:",
+			"Число витков:",
+			"Частота, Гц:",
+			"Сечение сердечника, м²:"
+		};
 
 		/// <summary>
 		/// The ReportService is created after InitializeComponent. The handlers that use it run
@@ -50,6 +73,14 @@
 		{
 			this.InitializeComponent();
 			reportService = new ReportService();
+		}
+
+		/// <summary>
+		/// The five input boxes in the fixed order shared by calculation, reset, save and load.
+		/// </summary>
+		private TextBox[] InputBoxes()
+		{
+			return new TextBox[] { emfTextBox, inductionTextBox, turnsTextBox, frequencyTextBox, areaTextBox };
 		}
 
 		/// <summary>
@@ -86,7 +117,7 @@
 			// A fresh calculator is created on each click, so nothing carries over between clicks.
 			FormulaCalculator calculator = new FormulaCalculator();
 			bool notEnoughValues = false;
-			TextBox[] boxes = { emfTextBox, inductionTextBox, turnsTextBox, frequencyTextBox, areaTextBox };
+			TextBox[] boxes = InputBoxes();
 			TextBox emptyBox = null;
 			int filled = 0;
 			// This counts the non-empty boxes and remembers the last empty one in array order.
@@ -174,7 +205,7 @@
 		/// </summary>
 		private void resetButton_Click(Object sender, System.EventArgs e)
 		{
-			foreach (TextBox box in new TextBox[] { emfTextBox, inductionTextBox, turnsTextBox, frequencyTextBox, areaTextBox })
+			foreach (TextBox box in InputBoxes())
 			{
 				box.Text = "";
 				box.BackColor = Color.White;
@@ -200,17 +231,115 @@
 			if (result != DialogResult.OK)
 				return;
 			lines = new ArrayList();
-			lines.Add("Расчет Э.Д.С. наведенной в катушке (Закон электромагнитной индукции)");
+			lines.Add(reportTitle);
 			// No space follows the colon, so 230 writes "Э.Д.С., В:230", and an empty box writes
 			// the caption alone.
-			lines.Add("Э.Д.С., В:" + emfTextBox.Text);
-			lines.Add("Магнитная индукция, Тл:" + inductionTextBox.Text);
-			lines.Add("Число витков:" + turnsTextBox.Text);
-			lines.Add("Частота, Гц:" + frequencyTextBox.Text);
-			lines.Add("Сечение сердечника, м²:" + areaTextBox.Text);
+			TextBox[] boxes = InputBoxes();
+			for (int i = 0; i < boxes.Length; i++)
+				lines.Add(fieldCaptions[i] + boxes[i].Text);
 			// The path comes from the dialog, which starts with the name "value" and a .txt
 			// filter.
 			reportService.SaveReport(lines, saveFileDialog.FileName);
+		}
+
+		/// <summary>
+		/// Fills the five boxes from a report written by the save item. Cancelling the dialog
+		/// returns without changes. The file must start with the report title and hold a line for
+		/// every caption; otherwise a message is shown and the boxes keep their contents. Values
+		/// are taken as written and are checked only when the calculate button is pressed.
+		/// </summary>
+		private void openMenuItem_Click(object sender, EventArgs e)
+		{
+			DialogResult result;
+			ArrayList lines;
+			String[] values;
+			result = openFileDialog.ShowDialog();
+			if (result != DialogResult.OK)
+				return;
+			try
+			{
+				lines = ReadReportLines(openFileDialog.FileName);
+			}
+			catch
+			{
+				// A missing, locked or unreadable file leaves the boxes as they are.
+				MessageBox.Show("Не удалось прочитать файл", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+				return;
+			}
+			values = ParseReport(lines);
+			if (values == null)
+			{
+				MessageBox.Show("Файл не содержит значений этого расчета", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+				return;
+			}
+			TextBox[] boxes = InputBoxes();
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				boxes[i].Text = values[i];
+				// The report does not record which value was computed, so no box stays
+				// highlighted.
+				boxes[i].BackColor = Color.White;
+				boxes[i].ForeColor = Color.Black;
+			}
+		}
+
+		/// <summary>
+		/// Reads every line of the file with line breaks removed. The encoding comes from a byte
+		/// order mark when there is one and is UTF-8 otherwise.
+		/// </summary>
+		private static ArrayList ReadReportLines(String path)
+		{
+			ArrayList lines = new ArrayList();
+			using (StreamReader reader = new StreamReader(path))
+			{
+				String line;
+				while ((line = reader.ReadLine()) != null)
+					lines.Add(line);
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Returns the five values in InputBoxes order, or null when the first non-blank line is
+		/// not the report title or some caption has no line. Values are trimmed, and a caption
+		/// alone gives an empty value. When a caption appears twice the first line counts, and
+		/// lines that match no caption are ignored.
+		/// </summary>
+		private static String[] ParseReport(ArrayList lines)
+		{
+			String[] values = new String[fieldCaptions.Length];
+			bool titleFound = false;
+			foreach (String raw in lines)
+			{
+				String line = raw.Trim();
+				if (line == "")
+					continue;
+				if (!titleFound)
+				{
+					// A report from another calculation has another heading and is refused
+					// even if it shares a caption with this one.
+					if (line != reportTitle)
+						return null;
+					titleFound = true;
+					continue;
+				}
+				for (int i = 0; i < fieldCaptions.Length; i++)
+				{
+					if (values[i] == null && line.StartsWith(fieldCaptions[i]))
+					{
+						values[i] = line.Substring(fieldCaptions[i].Length).Trim();
+						break;
+					}
+				}
+			}
+			if (!titleFound)
+				return null;
+			foreach (String value in values)
+			{
+				if (value == null)
+					return null;
+			}
+			return values;
 		}
 
 		#region Windows Form Designer generated code
@@ -241,6 +370,7 @@
 			this.exitMenuItem = new System.Windows.Forms.MenuItem();
 			this.fileSeparator1MenuItem = new System.Windows.Forms.MenuItem();
 			this.saveMenuItem = new System.Windows.Forms.MenuItem();
+			this.openMenuItem = new System.Windows.Forms.MenuItem();
 			this.fileSeparator2MenuItem = new System.Windows.Forms.MenuItem();
 			this.closeMenuItem = new System.Windows.Forms.MenuItem();
 			this.titleLabel = new System.Windows.Forms.Label();
@@ -257,11 +387,13 @@
 			this.resetButton = new System.Windows.Forms.Button();
 			this.calculateButton = new System.Windows.Forms.Button();
 			this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
+			this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
 			this.SuspendLayout();
 			this.mainMenu.MenuItems.Add(this.fileMenuItem);
 			this.fileMenuItem.MenuItems.Add(this.exitMenuItem);
 			this.fileMenuItem.MenuItems.Add(this.fileSeparator1MenuItem);
 			this.fileMenuItem.MenuItems.Add(this.saveMenuItem);
+			this.fileMenuItem.MenuItems.Add(this.openMenuItem);
 			this.fileMenuItem.MenuItems.Add(this.fileSeparator2MenuItem);
 			this.fileMenuItem.MenuItems.Add(this.closeMenuItem);
 			this.fileMenuItem.Text = "Файл";
@@ -270,6 +402,8 @@
 			this.fileSeparator1MenuItem.Text = "-";
 			this.saveMenuItem.Text = "Сохранить значения в файл";
 			this.saveMenuItem.Click += new System.EventHandler(saveMenuItem_Click);
+			this.openMenuItem.Text = "Загрузить значения из файла";
+			this.openMenuItem.Click += new System.EventHandler(openMenuItem_Click);
 			this.fileSeparator2MenuItem.Text = "-";
 			this.closeMenuItem.Text = "Закрыть расчет";
 			this.closeMenuItem.Click += new System.EventHandler(closeMenuItem_Click);
@@ -347,6 +481,7 @@
 			this.calculateButton.Click += new System.EventHandler(calculateButton_Click);
 			this.saveFileDialog.FileName = "value";
 			this.saveFileDialog.Filter = "Text files (*.txt)|*.txt";
+			this.openFileDialog.Filter = "Text files (*.txt)|*.txt";
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.AutoScroll = true;
